In merge mode, the methods that refresh the ColSync rows (cancelled flag, uid-not-found flag, dates, title, place) pick their rows by record key alone. If records from several environments share a key, refreshing one environment's row also overwrites the others. Callers working for a single environment need a way to ask that these five refreshes touch only rows originating from their own environment. It must be opt-in: by default every statement stays exactly as it is today, and for schema tables other than the merge one the request has no effect.

The five refresh methods on the companion table all end the same way: an UPDATE on the table name with ColSync appended, and a WHERE that compares Col_Cle with p_id_enreg. Nothing else narrows the rows. The comment in Colonnes_Sync_Basculer_Annule says so openly: unlike Colonnes_Sync_Initialiser, it adds no COLLEC_r_db2_origine condition, even in merge mode. So the initialising step and the refreshing steps do not agree on which rows belong to the caller.

That matters only when the merge table holds rows from more than one environment. If two environments each have a record 12, a key-only UPDATE writes the dates, title or place of one onto the ColSync row of the other. Whether keys really collide depends on how the merge table is filled, which still has to be checked. But an origin condition in the initialising step only makes sense if the key alone is not considered enough there.

I could simply add the condition to all five statements whenever m_merge is true. That is tempting, and it may be where this ends up, but it changes what existing callers get. Some merge process may well refresh a key across all origins on purpose, and it would silently stop reaching part of its rows. So the narrower filter has to be something a caller asks for, and the default has to leave the statements as they are.

For the form of the request, an optional parameter on each method is the obvious alternative. It would mean five altered signatures, and a caller that forgets the argument on one of the five would refresh some columns narrowly and others broadly, which is worse than either behaviour taken consistently. Working for one environment is a stance of the object and not of a single call, so I prefer a property on the instance, Limiter_Origine, which starts at false. A caller sets it once after construction, and can still switch it back if one object has to do both jobs.

The condition itself goes in one private function, f_Condition_Origine. It returns an empty string unless both m_merge and Limiter_Origine are true; otherwise it returns " AND COLLEC_r_db2_origine=" followed by _Id_env. Each of the five statements already finishes with its key condition, so appending this text is always valid SQL and needs no reordering. Keeping the m_merge test inside the function also means no single method can forget it.

An example makes the difference concrete. Take an instance built for environment 3 on AGENDA_MergeClientMod and a record 12, with des at 1 in Colonnes_Sync_Basculer_Annule. Today the text sets COLLEC_Id_operation_confirm=1 and ends in WHERE, the key column, then =12. With the property left alone, the new text is character for character the same. With it set to true, the ending becomes =12 AND COLLEC_r_db2_origine=3, so a row with key 12 from environment 4 is no longer touched.

The second case is a table that is not the merge one, such as crmd_absence. There m_merge is false, so the function returns an empty string whatever the property says, and the statement still ends at =12. I choose to ignore the request there instead of throwing, because code that handles several schema tables in one loop can then set the property uniformly. The comment on the property has to state this plainly, otherwise someone will expect a filter that is not there.

Colonnes_Sync_Raffraichir_Lieu differs from the other four because it goes through fa_Executer with @lieu and @id_enreg. I leave those parameters alone and append the origin text to the formatted statement. Binding the origin as a third parameter would mean building the argument list conditionally, for a value that comes from the instance and not from the caller's input. The string methods already put numeric values straight into their text, so this stays within the habits of the class.

One consequence deserves attention: with the filter on, a refresh for a key that has no row of its own origin matches nothing. These methods only look at whether ExecuteNonQuery or fa_Executer reports failure, and an UPDATE that matches no row is probably not a failure, so the caller would hear nothing. That is probably already the case today for an unknown key, so I do not add a new error for it. The comment in Colonnes_Sync_Basculer_Annule, on the other hand, becomes false and has to be rewritten, and the one above the place refresh needs to mention the optional filter.

Tests should pin the text of all five statements in three situations: merge table with the property untouched, merge table with it set, and another schema table with it set. Only the second may contain COLLEC_r_db2_origine. The existing tests already build this class with environment 3 on both crmd_absence and AGENDA_MergeClientMod and expect Colonnes_Sync_Initialiser(12) to throw; the constructor call they use does not change, so they still compile. A further test against a real table with two origins under one key would show that the foreign row keeps its values.

@@ -44,6 +44,25 @@
 
         public eSchemaTable Id_SchemaTable { get { return _oSchemaTable.Id_SchemaTable; } }
 
+        /// <summary>
+        /// When true, the updates of the ColSync table only touch the rows whose origin is this
+        /// environment (_Id_env). False by default: the rows are then filtered on the key alone.
+        /// Only has an effect in merge mode; for any other schema table it is ignored.
+        /// </summary>
+        public bool Limiter_Origine { get; set; }
+
+        /// <summary>
+        /// Condition to append after the key condition of an UPDATE on the ColSync table. Empty
+        /// unless the instance is in merge mode and Limiter_Origine is set.
+        /// </summary>
+        private string f_Condition_Origine ()
+        {
+            if (m_merge && Limiter_Origine)
+                return string.Format (" AND COLLEC_r_db2_origine={0}", _Id_env);
+
+            return "";
+        }
+
         // Raz_Config
         public void RAZ_Config_Table ()
         {
@@ -118,10 +137,12 @@
 
             f_Raz_Result ();
 
-            // Unlike Colonnes_Sync_Initialiser, no COLLEC_r_db2_origine condition is added here,
-            // even in merge mode; only the key filters the ColSync rows.
+            // Unlike Colonnes_Sync_Initialiser, merge mode alone does not add the
+            // COLLEC_r_db2_origine condition here: by default only the key filters the ColSync
+            // rows, and Limiter_Origine has to be set to restrict them to this environment.
             oCommand.CommandText = string.Format ("UPDATE {0}ColSync SET COLLEC_Id_operation_confirm={1} WHERE {2}={3}",
-                 _oSchemaTable.Nom_Table, des, _oSchemaTable.Col_Cle, p_id_enreg);
+                 _oSchemaTable.Nom_Table, des, _oSchemaTable.Col_Cle, p_id_enreg) +
+                 f_Condition_Origine ();
 
             if (!oCommand.ExecuteNonQuery ())
                 f_Throw_Error(oCommand.ErrorMsg, oCommand.CommandText, MethodInfo.GetCurrentMethod().Name, p_id_enreg.ToString());
@@ -135,8 +156,10 @@
 
             f_Raz_Result ();
 
+            // Key condition, plus the origin when Limiter_Origine asks for it.
             oCommand.CommandText = string.Format ("UPDATE {0}ColSync SET COLLEC_uid_non_trouve={1} WHERE {2}={3}",
-                 _oSchemaTable.Nom_Table, des, _oSchemaTable.Col_Cle, p_id_enreg);
+                 _oSchemaTable.Nom_Table, des, _oSchemaTable.Col_Cle, p_id_enreg) +
+                 f_Condition_Origine ();
 
             if (oCommand.ExecuteNonQuery () == false)
                 f_Throw_Error (oCommand.ErrorMsg, oCommand.CommandText, MethodInfo.GetCurrentMethod ().Name, p_id_enreg.ToString ());
@@ -156,7 +179,8 @@
                                         _oDataObjectProvider.SQLvalue_DateTime (p_date_debut) + ",COLLEC_r_db2_date_fin=" +
                                         _oDataObjectProvider.SQLvalue_DateTime(p_date_fin) + ",COLLEC_r_db2_journee_entiere=" +
                                         string.Format ("{0}", des) +
-                                        string.Format (" WHERE {0}={1}", _oSchemaTable.Col_Cle, p_id_enreg);
+                                        string.Format (" WHERE {0}={1}", _oSchemaTable.Col_Cle, p_id_enreg) +
+                                        f_Condition_Origine ();
 
             if (oCommand.ExecuteNonQuery () == false)
                 f_Throw_Error (oCommand.ErrorMsg, oCommand.CommandText, MethodInfo.GetCurrentMethod ().Name, p_id_enreg.ToString ());
@@ -172,7 +196,8 @@
             // the same key.
             oCommand.CommandText = string.Format ("UPDATE {0}ColSync SET COLLEC_r_db2_titre={1} WHERE {2}={3}",
                                                   _oSchemaTable.Nom_Table, _oDataObjectProvider.SQLvalue_String (p_titre_ticket),
-                                                  _oSchemaTable.Col_Cle, p_id_enreg);
+                                                  _oSchemaTable.Col_Cle, p_id_enreg) +
+                                   f_Condition_Origine ();
 
             if (oCommand.ExecuteNonQuery () == false)
                 f_Throw_Error (oCommand.ErrorMsg, oCommand.CommandText, MethodInfo.GetCurrentMethod ().Name, p_id_enreg.ToString ());
@@ -269,10 +294,12 @@
         public void Colonnes_Sync_Raffraichir_Lieu (int p_id_enreg, string p_lieu)
         {
             f_Raz_Result ();
-            // Writes to the ColSync companion table, filtered on the main table's key column; a
-            // null p_lieu writes NULL.
+            // Writes to the ColSync companion table, filtered on the main table's key column and,
+            // when Limiter_Origine asks for it in merge mode, on the origin; a null p_lieu writes
+            // NULL.
             if (!fa_Executer (MethodInfo.GetCurrentMethod ().Name, p_id_enreg.ToString (),
-                    string.Format ("UPDATE {0}ColSync SET COLLEC_r_db2_lieu=@lieu WHERE {1}=@id_enreg", _oSchemaTable.Nom_Table, _oSchemaTable.Col_Cle),
+                    string.Format ("UPDATE {0}ColSync SET COLLEC_r_db2_lieu=@lieu WHERE {1}=@id_enreg", _oSchemaTable.Nom_Table, _oSchemaTable.Col_Cle)
+                    + f_Condition_Origine (),
                     ("@lieu", eDataType.String, p_lieu), ("@id_enreg", eDataType.Integer, p_id_enreg)))
                 throw new Exception (_ErrorMsg);
         }
